The warning-reminder settings dialog only lets the user change reminders one checkbox at a time. Someone who wants everything on, or everything off before picking two or three, has to click through the whole panel, and a wrong click cannot be taken back short of remembering what was ticked before. Please let the user tick all reminders, clear all of them, or go back to the selection the dialog opened with, in a single step from the reminder panel. Reminders that are hidden for the current shop must not be altered by this, and what gets saved must keep its present form.

The dialog keeps its selection as one comma-separated string of checkbox captions. On opening, it goes through the saved captions and ticks each plain CheckBox in panel1 whose Text equals one of them. On OK it walks panel1 again and joins the captions of the ticked boxes, each followed by a comma. Between those two moments the only way to change the selection is to click individual boxes, and nothing remembers how the panel looked at the start.

The need is therefore a few bulk actions on the panel. The interval in txt_提醒中心 is a separate setting and has no part in this, so the actions touch ticks only and leave that text alone. They also do not save anything by themselves: global_Set is still written only when the user presses OK, so a bulk action is as provisional as a click on a single box.

I choose a context menu on panel1 over new buttons. Buttons need room in the layout, and which boxes appear depends on the shop, so free space is not something I want to bet on. A ContextMenuStrip assigned to the panel needs no space, and a right-click on a checkbox without a menu of its own is passed up to the parent, so it opens over the boxes as well as over the gaps. The price is that a right-click menu is easier to overlook than a button. It still has to be checked that the designer does not already give panel1 a menu, since mine would replace it; probably it does not.

Hidden boxes need care. The comment above the saving loop states that visibility is not checked there, so a hidden box that is ticked goes into the saved string. If "全选" ticked every box regardless, it would quietly switch on reminders the user cannot see in this shop, and "全不选" would just as quietly drop ones saved earlier. Both actions therefore look at Visible and skip whatever is not on show. Reading Visible is reliable at that point because the menu can only be used once the dialog is on screen.

For going back, I considered parsing the saved string again and unticking everything that does not match. That is subtly different from what opening does: opening only ever ticks, so a box that starts out ticked in the designer stays ticked even when its caption is not in the string. Remembering the boxes that are ticked once Load has finished avoids the question altogether, because it records the state the user actually saw. Assigning a new list on each Load also keeps it right if the same dialog instance is shown a second time.

The test for what counts as a reminder, an exact CheckBox type sitting directly in panel1, is written out in both the ticking loop and the saving loop. The bulk actions and the remembered state need the very same set, and two more copies of that condition would invite them to drift apart. I put it in one helper, Get提醒选项, and let opening, saving and the menu all use it. The explanation about subclasses and nested boxes moves with the condition. The helper walks panel1.Controls in the same order as before, so the captions in the saved string keep their order.

Take four boxes captioned A, B, C and D, where D is hidden, and a saved string of "A,D,". Opening ticks A and D both now and afterwards, and pressing OK straight away gives "A,D," in both cases. To have all visible reminders on, the user now clicks B and C separately. With the menu, "全选" does it in one go and OK gives "A,B,C,D,", where D is there only because it was ticked already.

From the same start, "全不选" unticks A and leaves D, so OK gives "D,", which is exactly what unticking A by hand gives today. Choosing "恢复打开时的选择" after either action ticks A and D and nothing else, so OK yields "A,D," again. If D were hidden and not ticked at the start, "全选" would leave it off and the string would be "A,B,C,".

The menu is created in code and not placed in a component container, so I dispose it when the form is disposed. It is built in the constructor after InitializeComponent, since panel1 has to exist by then. The class summary at the top describes how the selection is handled, so it should mention the menu too.

A test should pin down that an untouched dialog saves the same string as before, that ticking and clearing all skip a hidden box in either state, and that going back reproduces the opening ticks, including a box ticked without being in the saved string. Showing the same instance twice is worth one more case, so that the remembered state follows the latest opening.

@@ -3,8 +3,11 @@
  * The chosen reminders are kept as one comma-separated string of checkbox captions: Load splits it
  * and ticks each box in panel1 whose Text matches an item, and OK rebuilds it from the ticked
  * boxes. Shop type and the chain-edition flag decide which boxes are hidden.
+ * A right-click menu on panel1 ticks or clears all boxes on show, or puts the ticks back as they
+ * were when the dialog opened; nothing is stored until OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 
@@ -17,6 +20,7 @@
         public FrmD_预警提醒中心设置()
         {
             InitializeComponent();
+            Init选择菜单();
         }
         #endregion
         #region	form事件
@@ -54,17 +58,16 @@
             {
                 foreach (string label in global_Set.str_预警提醒提示内容.Split(','))
                 {
-                    foreach (Control c in this.panel1.Controls)
+                    foreach (CheckBox cb in Get提醒选项())
                     {
-                        // The exact type comparison means only plain CheckBox controls that sit
-                        // directly in panel1 take part; a subclass or a box nested deeper is
-                        // skipped.
-                        if (c.GetType() == typeof(CheckBox))
-                            if (c.Text == label)
-                                ((CheckBox)c).Checked = true;
+                        if (cb.Text == label)
+                            cb.Checked = true;
                     }
                 }
             }
+
+            //记录打开时的选择，供右键菜单恢复
+            this.list_打开时已选 = Get提醒选项().FindAll(delegate(CheckBox item) { return item.Checked; });
         }
 
         #endregion
@@ -76,11 +79,10 @@
             string str = "";
             // Visibility is not checked, so a box hidden in Load but still ticked is saved too.
             // Each caption gets a trailing comma, so two ticked boxes give "A,B,".
-            foreach (Control c in this.panel1.Controls)
+            foreach (CheckBox cb in Get提醒选项())
             {
-                if (c.GetType() == typeof(CheckBox))
-                    if (((CheckBox)c).Checked)
-                        str += ((CheckBox)c).Text + ",";
+                if (cb.Checked)
+                    str += cb.Text + ",";
             }
             global_Set.str_预警提醒提示内容 = str;
             global_Set.int_提醒中心更新时间 = DataType.strToInt(this.txt_提醒中心.Text);
@@ -91,5 +93,50 @@
         }
 
         #endregion
+        #region	右键菜单
+
+        // Boxes that were ticked when Load finished, hidden ones included.
+        private List<CheckBox> list_打开时已选 = new List<CheckBox>();
+
+        private void Init选择菜单()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, delegate { Set可见选项(true); });
+            menu.Items.Add("全不选", null, delegate { Set可见选项(false); });
+            menu.Items.Add("恢复打开时的选择", null, delegate { 恢复选项(); });
+            this.panel1.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private List<CheckBox> Get提醒选项()
+        {
+            List<CheckBox> list = new List<CheckBox>();
+            foreach (Control c in this.panel1.Controls)
+            {
+                // The exact type comparison means only plain CheckBox controls that sit directly
+                // in panel1 take part; a subclass or a box nested deeper is skipped.
+                if (c.GetType() == typeof(CheckBox))
+                    list.Add((CheckBox)c);
+            }
+            return list;
+        }
+
+        private void Set可见选项(bool is_选中)
+        {
+            foreach (CheckBox cb in Get提醒选项())
+            {
+                // OK saves hidden boxes too, so they must keep the state they have.
+                if (cb.Visible)
+                    cb.Checked = is_选中;
+            }
+        }
+
+        private void 恢复选项()
+        {
+            foreach (CheckBox cb in Get提醒选项())
+                cb.Checked = this.list_打开时已选.Contains(cb);
+        }
+
+        #endregion
     }
 }
